The parameter collection can only build input parameters. A stored procedure that hands results back through output or input-output parameters, such as a newly generated key or a status code, can't be used properly. There is no way to declare such a parameter, and no simple way to read its value once the command has run. Callers should be able to declare output and input-output parameters, run the command through the existing helper methods, and then read the returned values back by parameter name. Code that only uses input parameters today must behave exactly as before.

Every Add overload in DbParameters asks the provider factory for a fresh DbParameter, sets the name, value and optionally DbType and Size, and appends it to m_DbParameterList. None of them touches Direction, so every parameter keeps the provider default, which is Input. ToArray copies the list into a new array, but the array holds the same DbParameter references. The helper methods such as ExecuteScalarP and ExecuteDataTableP pass that array to the command's Parameters.AddRange, so the objects in the list are the ones the provider fills in after execution. A way back to the results therefore already exists. What is missing is a way to create a parameter with the right direction and a convenient way to find it again afterwards.

Take a procedure that sets an output argument @newId. Today a caller can only write Add("@newId", 0, DbType.Int32). That sends an input parameter with value 0. On most providers the procedure's assignment to it is never copied back, and the parameter's Value is still 0 after ExecuteScalarP. With the new lines the caller writes AddOutput("@newId", DbType.Int32, 0), runs the same helper, and GetValue("@newId") returns whatever the procedure assigned, or DBNull.Value if it left it unset.

For the direction itself I extend the fullest existing overload rather than adding a separate setter or exposing a mutable "last added" parameter. A new overload Add(name, value, dbtype, size, direction) takes over the body of the four-argument Add, and the four-argument version delegates to it with ParameterDirection.Input. Input is the default a freshly created DbParameter already has, so explicitly assigning it changes nothing for existing callers. The order of assignments also stays as it was: name, DbType, then the Binary file-path conversion, then Size, then Value. The only addition is Direction, set right after DbType. This overload is the natural home because output parameters of variable-length types need Size. The provider uses it to size the returned string or byte buffer, so an output overload without size would be a trap.

InputOutput goes through the same overload, so it also gets the Binary rule. A string value with DbType.Binary is still read as a file path and replaced by the file's bytes, just as it is for input today. For a pure output parameter the value is irrelevant, so AddOutput(name, dbtype, size) forwards null as the value with ParameterDirection.Output. Because the Binary conversion checks value != null first, a Binary output parameter never tries to read a file.

I considered having callers walk DbParameterList themselves. The comment on that property already says it is the live list, so they could. But matching on ParameterName by hand in every caller is repetitive and easy to get wrong, so GetValue(name) does the lookup once. It compares ParameterName with ordinal equality, because the collection never rewrites names. What the caller passed to Add is what is stored. If a caller registers "@newId" and asks for "newId", that is a genuine mismatch, and silently returning null would hide it. When no parameter matches, GetValue throws KeyNotFoundException with the requested name in the message. The type comes from System.Collections.Generic, which is already imported, as is System.Data for ParameterDirection. If two parameters share a name, the first one added wins. That mirrors the list order and is in any case a caller error that the command itself would usually reject.

GetValue works for input parameters too. It returns whatever was set, including the byte array produced from a file path for Binary, which is a small bonus for debugging. For output values, when the value is available depends on how the command runs. After ExecuteScalar or an adapter Fill, providers normally have copied output values back. With a data reader they usually appear only after the reader is closed. The helper methods probably consume or close their readers before returning, but that still has to be checked for each helper a caller uses.

Two comments need updating to stay true. The class summary only talks about the provider name, so it gains a sentence saying that output and input-output parameters are supported and can be read back by name after the command runs. The comment above parameter.Size says Size limits the length sent for variable-length types. For output parameters it is also what the provider reserves for the returned value, so the comment now says both. Nothing else in the file changes. The two- and three-argument Add overloads keep their bodies, and ToArray and DbParameterList behave as before, so every existing call through the DBHelper methods compiles and behaves identically.

A test should pin down several things. The four-argument Add still produces a parameter whose Direction is Input and whose Size and Value match the arguments. The five-argument overload with InputOutput keeps the value and applies the Binary file-path rule. AddOutput produces Direction Output with the given DbType and Size and a null Value, and does not touch the file system for Binary. GetValue returns the same object reference the parameter holds, so a value assigned to the DbParameter after creation, as a provider would do, is what GetValue reports. GetValue on an unknown name throws KeyNotFoundException. An end-to-end check against a real procedure with an output argument would confirm that the value survives a trip through ExecuteScalarP.

@@ -9,6 +9,8 @@
     /// This collects parameters made by one provider's factory. The name must be the same invariant
     /// name as the DBHelper connection's provider, or adding these parameters to its commands
     /// fails.
+    /// Output and input-output parameters are supported as well; once the command has run,
+    /// their returned values can be read back by parameter name.
     /// </summary>
     public class DbParameters
     {
@@ -31,6 +33,23 @@
         public DbParameter[] ToArray()
         {
             return m_DbParameterList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the current value of the parameter with the given name. For output and
+        /// input-output parameters this is the value the command wrote back once it has run,
+        /// which may be DBNull.Value. The name must match ParameterName exactly.
+        /// </summary>
+        public object GetValue(string name)
+        {
+            foreach (DbParameter parameter in m_DbParameterList)
+            {
+                if (string.Equals(parameter.ParameterName, name, StringComparison.Ordinal))
+                {
+                    return parameter.Value;
+                }
+            }
+            throw new KeyNotFoundException("No parameter named " + name + ".");
         }
 
         public void Add(string name, object value)
@@ -69,10 +88,20 @@
 
         public void Add(string name, object value, DbType dbtype, int size)
         {
+            Add(name, value, dbtype, size, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Like the overload above, with an explicit direction. For InputOutput the value is sent
+        /// and then replaced by what the command returns; read it back with GetValue.
+        /// </summary>
+        public void Add(string name, object value, DbType dbtype, int size, ParameterDirection direction)
+        {
             DbProviderFactory provider = DbProviderFactories.GetFactory(m_ProviderName);
             DbParameter parameter = provider.CreateParameter();
             parameter.ParameterName = name;
             parameter.DbType = dbtype;
+            parameter.Direction = direction;
 
             if (dbtype == DbType.Binary && value != null && value.GetType().ToString() == "System.String")
             {
@@ -80,10 +109,20 @@
                 value = System.IO.File.ReadAllBytes(filePath);
             }
 
-            // Size limits the length sent for variable-length types.
+            // Size limits the length sent for variable-length types; for output parameters it is
+            // also the length the provider reserves for the returned value.
             parameter.Size = size;
             parameter.Value = value;
             m_DbParameterList.Add(parameter);
         }
+
+        /// <summary>
+        /// Adds an output parameter. No value is sent; after the command has run, read the
+        /// returned value with GetValue. Size matters for variable-length types.
+        /// </summary>
+        public void AddOutput(string name, DbType dbtype, int size)
+        {
+            Add(name, null, dbtype, size, ParameterDirection.Output);
+        }
     }
 }
